The setup room works out the name each icon shows from its class name, and nothing tells us when that goes wrong. An icon whose class is named a little differently, or one that appears twice in a row, only shows up when somebody shoots it and reads the text. Building the room should leave a log record of each row's names and warn about bad ones. What the player sees must not change.

Each icon in a row gets its SelectedText by taking the controller's class name, stripping "IconController" and turning "TurningIcon" into "Turning ". That rule is plain string replacement, so it never fails: if a class name does not fit, Replace returns the string as it was, or only partly shortened, and that goes straight into SelectedText. The row's text starts empty, so the wrong name probably stays hidden until the icon is shot.

Two inputs show the gap. A class called TurningIconLeft gives "Turning Left", which is fine. A class called TurningIconLeftController gives "Turning LeftController", because "IconController" never occurs in it as one piece. Today that second name is stored without a word. With the new lines it is still stored exactly the same, but a warning names the row, the class and the text. Likewise, passing the same controller twice to one row now gives two equal names in silence; afterwards the second one is reported along with the index of the first.

I considered a stricter naming rule, or passing the names in explicitly, but either would alter how rows are declared or what the player reads, and the need here is only to see the outcome. I also considered throwing on a bad name. That is too harsh: the icon still works as a target, and a cosmetic slip should not stop the setup room from being built. So the check only logs. I look for leftover "Icon" or "Controller" in the result instead of comparing it with the class name, because the comparison would miss the half-shortened case above. The price is that a class whose proper name really contains one of those words would draw a warning; that is harmless and easy to judge from the message.

A class named just IconController would shorten to nothing, and one named TurningIcon would leave "Turning " with a trailing space. The first gets its own message, since an empty text looks like a broken icon. The second I leave alone, as it is still readable. The duplicate test uses Array.IndexOf over the names filled so far; the current slot always matches itself, so only an earlier index counts as a repeat. The comparison stays within one row, because each row has its own text and marker, so equal names in different rows are not confusing in the same way.

After the loop the row writes one ordinary log line with all its names in order, so a row of TurningIconLeft and TurningIconRight called Turning reads "StartArea row Turning: Turning Left, Turning Right". The scene is registered with the engine as a builder, so these lines probably repeat on each load, which is acceptable at one line per row. A test should pin that SelectedText and the icon's object name are the same as before, that well-named classes raise no warning, and that a leftover word and a repeated controller raise one each.

@@ -54,15 +54,20 @@
         ASCIIText text = BaseScene.Text(room, name + "Text");
         text.DisplayText = "";
         text.transform.position = new Vector3(-2f, y, 5f);
+        string[] labels = new string[icons.Length];
         for (int i = 0; i < icons.Length; i++)
         {
             GameObject icon = Icon(room, name + "Icon" + i, new Vector3(i * 0.5f - 1f, y, 5f));
             StartIconController controller = icons[i](icon);
+            string typeName = controller.GetType().Name;
+            labels[i] = typeName.Replace("IconController", "").Replace("TurningIcon", "Turning ");
             controller.SelectedIndicator = marker;
             controller.Text = text;
-            controller.SelectedText = controller.GetType().Name.Replace("IconController", "").Replace("TurningIcon", "Turning ");
-            icon.name = controller.GetType().Name;
+            controller.SelectedText = labels[i];
+            icon.name = typeName;
+            CheckLabel(name, typeName, labels, i);
         }
+        Debug.Log("StartArea row " + name + ": " + string.Join(", ", labels));
     }
 
     // A shootable icon: a box on the Default layer whose Damageable never dies, so every hit
@@ -75,4 +80,20 @@
         icon.AddComponent<Damageable>().IsImmortal = true;
         return icon;
     }
+
+    // Warns when the name made from an icon's class name is empty, still holds a piece of the
+    // class naming, or repeats an earlier icon of the same row. The icon is left as it is.
+    static void CheckLabel(string row, string typeName, string[] labels, int index)
+    {
+        string label = labels[index];
+        string prefix = "StartArea row " + row + ", icon " + index + " (" + typeName + "): ";
+        if (label.Length == 0)
+            Debug.LogWarning(prefix + "the class name leaves no text to show");
+        else if (label.Contains("Icon") || label.Contains("Controller"))
+            Debug.LogWarning(prefix + "the text \"" + label + "\" still holds part of the class naming");
+
+        int first = Array.IndexOf(labels, label);
+        if (first < index)
+            Debug.LogWarning(prefix + "the text \"" + label + "\" is already used by icon " + first);
+    }
 }
